ImageAdvanced gives its materials a normalized uv1 only when the image is a plain simple quad. Sliced, tiled and filled images, and simple images drawn with the sprite mesh, go through the same pass but keep whatever uv1 they were generated with, so a material that reads uv1 breaks as soon as the image type changes. Every image type should carry uv1 with the meaning the simple quad already has: position within the full sprite rect, padding included. The values should also describe the sprite actually drawn when an override sprite is set. Plain quads without an override must keep today's values.

The mesh pass already separates the image types, but only one branch does any work. SimpleSpriteSetUV1 writes four uv1 values, while SpriteSetUV1, SlicedSpriteSetUV1, TiledSpriteSetUV1 and FilledSpriteSetUV1 have empty bodies. The comment above the switch says as much. A material that relies on uv1 therefore works on a simple icon and silently gets the generated values, most likely zeros, once the same image becomes a radial fill or a sliced frame.

Before filling those bodies in I need to settle what uv1 means. The simple case answers it: uv1 runs from 0 to 1 over the full sprite rect and is inset by the transparent padding. A 100x50 sprite with padding (10, 5, 0, 0) has its bottom-left drawn corner at (0.1, 0.1), because the drawn area starts 10 pixels in and 5 pixels up. So uv1 is a position in the sprite, free of where the atlas packs it.

The other candidate is a position across the RectTransform, so that a sliced panel or a tiled strip spans 0 to 1 as a whole. That is a legitimate effect, but it is a different quantity. It agrees with the simple quad only because that quad stretches the entire sprite over the area. On a sliced frame it would give a corner texel a different uv1 each time the panel is resized. I keep the sprite meaning, so that a given texel has the same uv1 whichever type draws it.

With that meaning, sliced, tiled and filled need no knowledge of how their vertices are laid out. Each vertex carries uv0, the place in the texture it samples, and DataUtility.GetOuterUV gives the texture range the sprite's drawn area occupies. Where uv0 falls inside that range, rescaled to the span between the normalized paddings, is exactly the uv1 I want. The three handlers can share one routine, SetUV1FromUV0. Writing per-type code that rebuilds the slices, the tile grid or the radial cuts would duplicate Unity's own generation and break whenever it changes.

Take that same 100x50 sprite, its 90x45 drawn area packed at the origin of a 200x100 atlas. The outer range is then 0 to 0.45 on both axes. A sliced vertex with uv0 (0.1, 0.1) samples texel 20 across and 10 up, which is pixel (30, 15) of the full sprite. Today its uv1 is left alone. With the mapping, 0.1 / 0.45 times the 0.9 span plus the 0.1 padding gives 0.3 on both axes, which is 30/100 and 15/50.

A horizontal fill is simpler still. For an unpadded sprite covering its whole texture, a fill of 0.5 cuts the quad where uv0.x is 0.5, so uv1.x there becomes 0.5 and the right half of the range is not used. Radial fills work the same way, because the relation is linear and holds for any cut point.

Tiling needs one decision. Where Unity emits a quad per tile, uv0 restarts for each tile and uv1 restarts with it, and a clipped last tile simply stops short. For a borderless sprite on a repeating texture, Unity probably emits one large quad whose uv0 runs past the outer range instead. Three repeats would give uv0.x of 3 and, for a full-texture sprite, uv1.x of 3. I must not use Mathf.InverseLerp here, since it clamps and would squash the three repeats into a smear. Left unclamped, the fractional part still gives the position within the tile when there is no padding.

The sprite mesh is the one type where I prefer not to go through uv0. Its outline is meant for tight shapes, and with tight packing the outer rectangle is a shaky reference. Sprite.vertices gives a better source: points in units relative to the pivot, in the order Image adds them to the mesh. Multiplying by the sprite's pixelsPerUnit, adding the pivot and dividing by the rect size yields uv1 directly. For a 100x50 sprite at 100 pixels per unit with a centred pivot, the point (-0.4, -0.2) becomes (10/100, 5/50), or (0.1, 0.1), agreeing with the padding example.

That pairing by index holds only while the mesh has one vertex per sprite point. If another modifier has already added vertices, the counts differ, and I leave the mesh untouched, the same stance the simple handler takes when it does not find four vertices. The uv0 route does not need such a check, because it treats each vertex on its own.

There is a second inconsistency in the same lines. The null check and the padding both read sprite, while Image draws its override sprite when one is set. Now that uv0 enters the calculation, mixing the two would be plainly wrong: texture coordinates from one sprite would be measured against another's range. So ModifyMesh fetches overrideSprite once, which falls back to sprite when there is no override, and hands it to every handler.

This does alter one existing result. With a base sprite padded (10, 5, 0, 0) at 100x50 and an unpadded override, the bottom-left corner gets (0.1, 0.1) today and will get (0, 0), which is what the drawn sprite calls for. An image that has only an override currently stops at the null check and will now receive uv1. Without an override, the simple quad keeps the same paddings and the same four corner formulas.

Since two handlers now need the fractional padding, that arithmetic moves into GetNormalizedPadding together with its explanation, and the repeated populate, assign and set steps become SetVertexUV1. The one numeric hazard is an outer range with no width or height, which would divide by zero. SetUV1FromUV0 returns early there and keeps the generated values, as NaN coordinates would be far worse to track down.

ImageText derives from ImageAdvanced, so it inherits this pass. If it adds its own geometry with unrelated uv0 values while using a sliced, tiled or filled type, those vertices will now get a uv1 too; that still has to be checked. The hero icons that set IsGray are probably simple images and would see no difference. The canvas also has to pass the second texture coordinate to shaders, which the simple case already depends on.

A test should build a mesh for each type from a sprite with known padding and compare uv1 against pixel positions. The cases I would pin are the four simple corners, a sliced inner vertex, a fill cut at one half, a repeating tile whose values exceed 1, and a sprite mesh whose points match the formula. One more should set an override with different padding and expect its values, and another should pass a sprite-mesh image with surplus vertices and expect uv1 to be unchanged.

@@ -4,8 +4,9 @@
  * material and UpdateMaterial pushes it to the renderer. When a material asset is assigned,
  * SetMaterial looks the type up there and falls back to the Graphic default material on a miss.
  * Without an asset, it indexes the local material list instead. ModifyMesh runs in Unity's
- * mesh-modifier pass and dispatches on the image type; only the simple, non-sprite-mesh case
- * writes uv1.
+ * mesh-modifier pass and dispatches on the image type. For every type uv1 is the position within
+ * the full rect of the drawn sprite, padding included, so a given texel has the same uv1 however
+ * the image is laid out.
  */
 using UnityEngine;
 using System;
@@ -115,7 +116,10 @@
         {
             return;
         }
-        if (sprite == null)
+        // overrideSprite is the sprite Image really draws; it falls back to sprite when no
+        // override is set.
+        Sprite drawnSprite = overrideSprite;
+        if (drawnSprite == null)
         {
             return;
         }
@@ -123,75 +127,139 @@
 
         if (count == 0) return;
 
-        // The sprite-mesh, sliced, tiled and filled handlers are empty, so only a simple quad
-        // without the sprite mesh gets uv1 written.
+        // The simple quad and the sprite mesh have a known vertex order and are written by index.
+        // The other layouts vary with borders, tiling and fill, so they are derived from uv0.
         switch (type)
         {
             case Type.Simple:
-                if (!useSpriteMesh) SimpleSpriteSetUV1(verts);
-                else SpriteSetUV1(verts);
+                if (!useSpriteMesh) SimpleSpriteSetUV1(verts, drawnSprite);
+                else SpriteSetUV1(verts, drawnSprite);
                 break;
             case Type.Sliced:
-                SlicedSpriteSetUV1(verts);
+                SlicedSpriteSetUV1(verts, drawnSprite);
                 break;
             case Type.Tiled:
-                TiledSpriteSetUV1(verts);
+                TiledSpriteSetUV1(verts, drawnSprite);
                 break;
             case Type.Filled:
-                FilledSpriteSetUV1(verts);
-                break;
-        }
-    }
-
-    void SimpleSpriteSetUV1(VertexHelper vh)
+                FilledSpriteSetUV1(verts, drawnSprite);
+                break;
+        }
+    }
+
+    void SimpleSpriteSetUV1(VertexHelper vh, Sprite drawnSprite)
     {
         // Only the plain four-vertex quad is handled; any other vertex count is left untouched.
         if (vh.currentVertCount != 4)
         {
             return;
         }
-        Vector4 padding;
-        // Padding is the sprite's transparent border in pixels (left, bottom, right, top);
-        // dividing by the rect size turns it into fractions. E.g. a 100x50 rect with padding (10,
-        // 5, 0, 0) gives (0.1, 0.1, 0, 0).
-        padding = sprite == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetPadding(sprite);
-        Vector4 uv1Padding = new Vector4(
-            padding.x / sprite.rect.width, padding.y / sprite.rect.height,
-            padding.z / sprite.rect.width, padding.w / sprite.rect.height
-        );
+        Vector4 uv1Padding = GetNormalizedPadding(drawnSprite);
 
         // Vertices are taken as bottom-left, top-left, top-right, bottom-right. uv1 spans 0..1
         // over the full sprite rect and is inset by the padding, so the left vertex in the example
-        // above gets u = 0.1.
-        var vertex = new UIVertex();
-        vh.PopulateUIVertex(ref vertex, 0);
-        vertex.uv1 = new Vector2(0 + uv1Padding.x, 0 + uv1Padding.y);
-        vh.SetUIVertex(vertex, 0);
-
-        vh.PopulateUIVertex(ref vertex, 1);
-        vertex.uv1 = new Vector2(0 + uv1Padding.x, 1 - uv1Padding.w);
-        vh.SetUIVertex(vertex, 1);
-
-        vh.PopulateUIVertex(ref vertex, 2);
-        vertex.uv1 = new Vector2(1 - uv1Padding.z, 1 - uv1Padding.w);
-        vh.SetUIVertex(vertex, 2);
-
-        vh.PopulateUIVertex(ref vertex, 3);
+        // on GetNormalizedPadding gets u = 0.1.
+        SetVertexUV1(vh, 0, new Vector2(0 + uv1Padding.x, 0 + uv1Padding.y));
+        SetVertexUV1(vh, 1, new Vector2(0 + uv1Padding.x, 1 - uv1Padding.w));
+        SetVertexUV1(vh, 2, new Vector2(1 - uv1Padding.z, 1 - uv1Padding.w));
         // This corner's y uses the same positive inset as the first vertex, so the bottom edge
         // stays level in uv1.
-        vertex.uv1 = new Vector2(1 - uv1Padding.z, 0 + uv1Padding.y);
-        vh.SetUIVertex(vertex, 3);
-    }
-
-    void SpriteSetUV1(VertexHelper vh)
-    {
-    }
-
-    void SlicedSpriteSetUV1(VertexHelper vh) { }
-
-    void TiledSpriteSetUV1(VertexHelper vh) { }
-
-    void FilledSpriteSetUV1(VertexHelper vh) { }
+        SetVertexUV1(vh, 3, new Vector2(1 - uv1Padding.z, 0 + uv1Padding.y));
+    }
+
+    void SpriteSetUV1(VertexHelper vh, Sprite drawnSprite)
+    {
+        // Image adds one vertex per sprite point, in the same order. If another modifier has
+        // changed the count, the indices no longer match and the mesh is left untouched.
+        Vector2[] points = drawnSprite.vertices;
+        if (points.Length != vh.currentVertCount)
+        {
+            return;
+        }
+
+        // Points are in units relative to the pivot; the pivot is in pixels from the rect's
+        // bottom-left corner.
+        Rect rect = drawnSprite.rect;
+        Vector2 pivot = drawnSprite.pivot;
+        float unitToPixel = drawnSprite.pixelsPerUnit;
+        for (int i = 0; i < points.Length; i++)
+        {
+            SetVertexUV1(vh, i, new Vector2(
+                (points[i].x * unitToPixel + pivot.x) / rect.width,
+                (points[i].y * unitToPixel + pivot.y) / rect.height
+            ));
+        }
+    }
+
+    void SlicedSpriteSetUV1(VertexHelper vh, Sprite drawnSprite)
+    {
+        SetUV1FromUV0(vh, drawnSprite);
+    }
+
+    void TiledSpriteSetUV1(VertexHelper vh, Sprite drawnSprite)
+    {
+        // uv1 restarts with every tile. When the tiling is done by a repeating texture, uv0 runs
+        // past the sprite and uv1 goes above 1 along with it.
+        SetUV1FromUV0(vh, drawnSprite);
+    }
+
+    void FilledSpriteSetUV1(VertexHelper vh, Sprite drawnSprite)
+    {
+        SetUV1FromUV0(vh, drawnSprite);
+    }
+
+    /// <summary>
+    /// Maps each vertex's uv0 from the sprite's outer texture range to its place in the full
+    /// sprite rect. The result is deliberately not clamped, see TiledSpriteSetUV1.
+    /// </summary>
+    void SetUV1FromUV0(VertexHelper vh, Sprite drawnSprite)
+    {
+        Vector4 outer = UnityEngine.Sprites.DataUtility.GetOuterUV(drawnSprite);
+        float outerWidth = outer.z - outer.x;
+        float outerHeight = outer.w - outer.y;
+        // An empty texture range has no position to map from.
+        if (outerWidth == 0f || outerHeight == 0f)
+        {
+            return;
+        }
+
+        Vector4 uv1Padding = GetNormalizedPadding(drawnSprite);
+        float uv1Width = 1 - uv1Padding.x - uv1Padding.z;
+        float uv1Height = 1 - uv1Padding.y - uv1Padding.w;
+
+        var vertex = new UIVertex();
+        for (int i = 0; i < vh.currentVertCount; i++)
+        {
+            vh.PopulateUIVertex(ref vertex, i);
+            Vector2 uv0 = vertex.uv0;
+            vertex.uv1 = new Vector2(
+                uv1Padding.x + (uv0.x - outer.x) / outerWidth * uv1Width,
+                uv1Padding.y + (uv0.y - outer.y) / outerHeight * uv1Height
+            );
+            vh.SetUIVertex(vertex, i);
+        }
+    }
+
+    // Padding is the sprite's transparent border in pixels (left, bottom, right, top); dividing by
+    // the rect size turns it into fractions. E.g. a 100x50 rect with padding (10, 5, 0, 0) gives
+    // (0.1, 0.1, 0, 0).
+    Vector4 GetNormalizedPadding(Sprite drawnSprite)
+    {
+        Vector4 padding = UnityEngine.Sprites.DataUtility.GetPadding(drawnSprite);
+        Rect rect = drawnSprite.rect;
+        return new Vector4(
+            padding.x / rect.width, padding.y / rect.height,
+            padding.z / rect.width, padding.w / rect.height
+        );
+    }
+
+    void SetVertexUV1(VertexHelper vh, int index, Vector2 uv1)
+    {
+        var vertex = new UIVertex();
+        vh.PopulateUIVertex(ref vertex, index);
+        vertex.uv1 = uv1;
+        vh.SetUIVertex(vertex, index);
+    }
 
 
 
